Picking the reference resolution for a given aspect ratio is harder to follow than it needs to be. The scan in GetBannerProp tracks an index through nested branches and several exits. It also keeps a null result for an empty table, which the fixed table never is, so GetAdSizeForScreen and the aspect-based GetBannerRect each carry their own null check and zero-size fallback. Simplify the lookup so it always yields an entry, and drop the dead handling from both callers. Every aspect must still select the same entry, and sizes and rectangles must stay as they are today.

GetBannerProp answers a small question: which reference entry lies nearest to this aspect. The present code makes that look bigger than it is. It starts prop at -1, copies i into it on every pass, and on the first entry whose aspect is at least the given one it branches on prop > 0, perhaps steps back by one, and breaks from either arm. The other arm is a continue at the end of the loop body, which does nothing. After the loop comes a check for a negative prop that returns null.

That null is the real cost, because it leaks outward. prop can only stay at -1 if the loop body never runs, which means an empty table. The comment on the table lists five aspects, from 1.33 to 2.06, and the static constructor fills the list right below the field. So the null branch is dead, yet GetAdSizeForScreen tests for it and falls back to Vector2.zero, and the aspect overload of GetBannerRect preloads size with zero and tests again. Anyone reading those methods has to wonder when a banner could have no size.

I want the lookup to return as soon as it knows the answer. On the first entry with aspect <= its own aspect, it compares the distance to the previous entry, if there is one, and returns whichever of the two wins. If the loop runs out, the last entry is the result. That removes the separate index, the breaks and the continue, and the method no longer has a null to hand out. GetAdSizeForScreen then returns the size directly, and GetBannerRect becomes a plain choice between the current-screen size and the size from the entry picked by aspect.

Two inputs show the scan keeps its results. For 1.9 the present loop stops at the 2.0 entry; the distance back to 1.78 is about 0.12, which is not below 0.1, so prop stays and the 2.0 entry comes back. The new loop stops at the same entry, makes the same comparison and returns it. For 1.8 both stop at 2.0 again, but 0.02 is below 0.2, so the present code decrements prop and the new code returns the entry at i - 1, which is the 1.78 one in both cases.

The ends need equal care. An aspect of 2.3 matches no entry, so today prop is left at 4 and the last entry is returned; the new line after the loop returns the entry at Count - 1, which is the same one. An aspect of 1.0 matches at index 0, where there is no previous entry, and the i > 0 test guards the subtraction just as prop > 0 does now. The comparison must stay strict, so that a tie keeps the later entry. I also keep the test written as aspect <= entry rather than turning it into a while loop on aspect > entry: a 0 by 0 screen gives NaN, which fails every comparison and today ends on the last entry, and the inverted form would end on the first.

I considered List.FindIndex with a lambda. It reads well, but it needs its own -1 case, and it would allocate a closure on each call, which is a poor trade in code that can run from OnGUI. Sorting by distance would also work, but it would make the tie rule harder to see.

Since the lookup now relies on the table holding something, I want that stated where the table is declared, and the field marked readonly so it cannot be reassigned after the static constructor. readonly does not stop someone clearing the list, so it is still worth checking that nothing does. If the table ever were empty, the lookup would throw an index error instead of quietly giving a zero size. Two comments also go stale, the one promising null and the one saying the size stays zero, and both have to be corrected.

A test should pin the chosen entry through the resulting size: one aspect below 1.33, an exact match, 1.8 and 1.9 on either side of the midpoint between 1.78 and 2.0, and one above 2.06. It should also confirm that an aspect of 0 in GetBannerRect still means the current screen.

@@ -51,9 +51,9 @@
 
 		/// <summary>
 		/// Sorted by ascending aspect (1.33, 1.67, 1.78, 2.0, 2.06); GetBannerProp's scan depends
-		/// on that order.
+		/// on that order, and its fallback on the table holding at least one entry.
 		/// </summary>
-		static List<BannerProp> banner_aspects;
+		static readonly List<BannerProp> banner_aspects;
 
 		static AdUtils(){
 			banner_aspects = new List<BannerProp>(){
@@ -116,34 +116,23 @@
 
 		/// <summary>
 		/// Takes the first entry whose aspect is at least the given one, then steps back if the
-		/// previous entry is strictly closer. Aspects above every entry leave the loop with the
-		/// last index, and aspects below every entry give the first. Null comes back only for an
-		/// empty table.
+		/// previous entry is strictly closer. Aspects above every entry give the last one, and
+		/// aspects below every entry give the first. The table is never empty, so an entry always
+		/// comes back.
 		/// </summary>
 		static BannerProp GetBannerProp(float aspect){
-			int prop = -1;
 			for (int i = 0; i < banner_aspects.Count; i++) {
-				prop = i;
-
-				if (aspect <= banner_aspects [prop].aspect) {
-
+				if (aspect <= banner_aspects [i].aspect) {
 					// Example: aspect 1.9 stops at 2.0. Since 1.9 - 1.78 = 0.12 is not below 2.0 -
 					// 1.9 = 0.1, the 1280x640 entry stays. A tie also keeps the later entry.
-					if (prop > 0) {
-						//If we're between 2 resolutions take the nearest to it's aspect ratio
-						if (aspect - banner_aspects [prop - 1].aspect < banner_aspects [prop].aspect - aspect)
-							prop--;
-						break;
-					} else
-						break;
-				} else
-					continue;
+					//If we're between 2 resolutions take the nearest to it's aspect ratio
+					if (i > 0 && aspect - banner_aspects [i - 1].aspect < banner_aspects [i].aspect - aspect)
+						return banner_aspects [i - 1];
+					return banner_aspects [i];
+				}
 			}
 
-			if (prop < 0)
-				return null;
-
-			return banner_aspects [prop];
+			return banner_aspects [banner_aspects.Count - 1];
 		}
 
         public static Vector2 GetAdSizeForScreen(this AdSize ad_size, float screen_width, float screen_height){
@@ -151,10 +140,7 @@
             // the same entry. Example: 1920x1080 gives 1.78, which picks the 1920x1080 entry with
             // zoom 1 and scale 3.3, so 320x50 becomes 1056x165.
             BannerProp prop = GetBannerProp(Mathf.Max(screen_width, screen_height) / Mathf.Min(screen_width, screen_height));
-			if (prop != null)
-				return prop.GetAdSizeOnScreen (ad_size, screen_width, screen_height);
-
-			return Vector2.zero;
+			return prop.GetAdSizeOnScreen (ad_size, screen_width, screen_height);
 		}
 
         public static Vector2 GetAdSizeForCurrentScreen(this AdSize ad_size)
@@ -180,17 +166,11 @@
 		}
 
         public static Rect GetBannerRect(AdSize banner_size, AdPosition banner_pos, float aspect){
-			Vector2 size = Vector2.zero;
-
 			// A nonzero aspect only picks the table entry. Zoom still comes from the current
-			// Screen size, and when no entry matches the size stays zero.
-			if (aspect == 0)
-				size = banner_size.GetAdSizeForCurrentScreen();
-			else {
-				BannerProp prop = GetBannerProp(aspect);
-				if (prop != null)
-					size = prop.GetAdSizeOnScreen (banner_size, Screen.width, Screen.height);
-			}
+			// Screen size.
+			Vector2 size = aspect == 0
+				? banner_size.GetAdSizeForCurrentScreen()
+				: GetBannerProp(aspect).GetAdSizeOnScreen (banner_size, Screen.width, Screen.height);
 
             Vector2 pos = banner_pos.GetBannerTopLeftCorner(size);
 			return new Rect (pos.x, pos.y, size.x, size.y);
